The VIP lookups assume that levels run without a gap. When the loaded table skips a level, asking what the next level costs for a player just below the gap gives 0, and the next bag box is said to need a level that does not exist. Both answers should point to the next level the table really has. The lookups also each search the rows in their own way to recover level order; please rework them to rest on one shared ordering by level. Results for a table without gaps must stay the same, and so must the row order handed to other code.

The root of the problem is that "the next level" is computed as vipNum + 1 rather than looked up. In getNextVIPNeedRMBNum the sum is compared only with getMaxVipLv(), which catches the top of the table and nothing else. A number that lies below the maximum but has no row passes that check and goes on to getVIPNeedRMBNum, which answers 0 for a missing row. A cost of 0 for the next level reads as if the level were free.

VipPackNeedVipNum has the same habit. It returns 0 when vipNum + 1 exceeds the maximum and otherwise returns vipNum + 1 itself, whether or not the table contains that level. With a gap it names a level that getVipNum can never return, because getVipNum only ever returns 0 or the level of a row. The player would be told to reach something unreachable.

Take a table with levels 1, 2 and 4 and totals 10, 50 and 200. Today getNextVIPNeedRMBNum(2) computes 3, finds that 3 is not above 4, looks up level 3, gets no row and returns 0. VipPackNeedVipNum(2) returns 3. After the change the first returns 200 and the second returns 4, since the lowest row above level 2 is the level 4 row.

With an unbroken table of levels 1, 2 and 3 and the same three totals, nothing moves. getNextVIPNeedRMBNum(0) is 10, getNextVIPNeedRMBNum(2) is 200, and getNextVIPNeedRMBNum(3) stays at 200 because the top level falls back to its own total. VipPackNeedVipNum(2) is 3 and VipPackNeedVipNum(3) is 0. These are the results callers rely on now, so they have to hold exactly.

The wider awkwardness is that level order matters in almost every lookup, yet nothing holds it. getMaxVipLv scans for a maximum, getVipNum scans while remembering the best level so far, and GetVipBySaoDang scans while remembering the lowest. The two walks for function17 and function11 count through level numbers, fetch a row for each one, and call getMaxVipLv() again in the loop condition on every pass. Each is a different workaround for the same missing ordering.

So I keep a second list, levelList, ordered by ascending level and filled while getData reads the rows. With that in place the maximum is the last row, the level for a recharge total is the first hit when walking down from the top, and the lowest level with function19 is the first hit when walking up. Each method then says what its summary says, with no running best to follow.

I considered sorting vipList itself and decided against it. getVipList hands that very ArrayList out, and other code may well rely on the order in which the rows arrived. Sorting it would quietly change what a screen iterates over. A separate list costs one reference per row and leaves the published one alone.

I also considered fixing only the two faulty methods by having them step forward until a row turns up. That would mend the answers, but it would add a third copy of the counting walk already written out twice. A small private getNextVip, which returns the lowest row above a given level or null, covers both methods and follows directly from the ordered list.

The function17 and function11 walks already skip missing levels through their null check, so gaps do not break them. What they share is everything except the getter and the final answer. I move the common part into getNextVipWithMore, which takes the getter as a Func<Vip, int>; the using System directive is already there for it. One method returns the row or null, and the other turns null into the top level, as each does today.

Ordering happens on insertion. insertByLevel starts from the end of the list and steps back past rows with a higher level, so a table sent in ascending order, which is probably the normal case, appends each row at once. Stopping at an equal level keeps rows of the same level in arrival order. getData resets both lists together, so a reload cannot leave old rows behind in one of them. The reading of the array and the returned index are untouched.

A few edges deserve care. An empty table still gives 0 for the maximum, for the recharge lookup, for the next total and for the bag box, because the last row is only read when Count is not 0. A vipNum above the top level still yields the top level's total from getNextVIPNeedRMBNum and 0 from VipPackNeedVipNum. A recharge total below the first row still gives level 0.

Two inputs do behave differently beyond the gap itself. A vipNum of -1 gives 0 from both next-level methods today, since -1 + 1 is a level without a row; afterwards it gives the first row's total and level. No caller should be passing a negative level, so I accept that. If a table held the same level twice, the shared walk would look at both rows rather than only the one getVipByVipNum returns; I assume one row per level.

The main risk in holding a second list is that it goes stale. If some code adds rows to the ArrayList it receives from getVipList, the ordered lookups will not see them. That seems unlikely for a table filled by getData, but it still has to be checked across the program. Callers widely compare a player's level with getMaxVipLv(), so that one in particular must keep giving the same number.

Tests should load a table through getData with levels 1, 2 and 4 sent out of order, then check the next total and the bag box level from 2, and that getVipNum gives 2 for 199 and 4 for 200. The same table should show getVipList still in sent order. An unbroken table should pin the top-level fallbacks, both function walks with and without a better level above, and the lowest level with function19. A second load with fewer rows should show that the maximum drops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /// <summary>
@@ -13,6 +14,9 @@
     //数据
     private ArrayList vipList = new ArrayList();
 
+    //the same rows as vipList, ordered by ascending VIP level
+    private List<Vip> levelList = new List<Vip>();
+
     public VipControl()
     {
     }
@@ -33,15 +37,30 @@
     {
         int length = sfsa.GetInt(index++);
         vipList = new ArrayList();
+        levelList = new List<Vip>();
         for (int i = 0; i < length; i++)
         {
             Vip data = new Vip();
             index = data.getData(sfsa, index);
             vipList.Add(data);
+            insertByLevel(data);
         }
         return index;
     }
 
+    /// <summary>
+    /// Puts the row at its place in levelList, after any row of the same level.
+    /// </summary>
+    private void insertByLevel(Vip data)
+    {
+        int pos = levelList.Count;
+        while (pos > 0 && levelList[pos - 1].getViplv() > data.getViplv())
+        {
+            pos--;
+        }
+        levelList.Insert(pos, data);
+    }
+
     public ArrayList getVipList()
     {
         return vipList;
@@ -67,15 +86,7 @@
     /// </summary>
     public int getMaxVipLv()
     {
-        int max = 0;
-        foreach (Vip vip in vipList)
-        {
-            if (vip.getViplv() > max)
-            {
-                max = vip.getViplv();
-            }
-        }
-        return max;
+        return levelList.Count == 0 ? 0 : levelList[levelList.Count - 1].getViplv();
     }
 
     /// <summary>
@@ -84,15 +95,14 @@
     /// </summary>
     public int getVipNum(int rmb)
     {
-        int lv = 0;
-        foreach (Vip vip in vipList)
-        {
-            if (vip.getVipmoney() <= rmb && vip.getViplv() > lv)
-            {
-                lv = vip.getViplv();
-            }
-        }
-        return lv;
+        for (int i = levelList.Count - 1; i >= 0; i--)
+        {
+            if (levelList[i].getVipmoney() <= rmb)
+            {
+                return levelList[i].getViplv();
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -105,16 +115,29 @@
     }
 
     /// <summary>
-    /// The recharge total that reaches the level after vipNum; at the top level, that level's own.
+    /// The row of the lowest level above vipNum, which need not be vipNum + 1; null when there is
+    /// no higher level.
+    /// </summary>
+    private Vip getNextVip(int vipNum)
+    {
+        foreach (Vip vip in levelList)
+        {
+            if (vip.getViplv() > vipNum)
+            {
+                return vip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The recharge total that reaches the next level in the table after vipNum; at the top level,
+    /// that level's own.
     /// </summary>
     public int getNextVIPNeedRMBNum(int vipNum)
     {
-        int next = vipNum + 1;
-        if (next > getMaxVipLv())
-        {
-            next = getMaxVipLv();
-        }
-        return getVIPNeedRMBNum(next);
+        Vip next = getNextVip(vipNum);
+        return next == null ? getVIPNeedRMBNum(getMaxVipLv()) : next.getVipmoney();
     }
 
     /// <summary>
@@ -130,17 +153,7 @@
     /// </summary>
     public Vip getNextVipAddEquipChengHao(int vipNum)
     {
-        Vip cur = getVipByVipNum(vipNum);
-        int curNum = cur == null ? 0 : cur.getFunction17();
-        for (int lv = vipNum + 1; lv <= getMaxVipLv(); lv++)
-        {
-            Vip vip = getVipByVipNum(lv);
-            if (vip != null && vip.getFunction17() > curNum)
-            {
-                return vip;
-            }
-        }
-        return null;
+        return getNextVipWithMore(vipNum, vip => vip.getFunction17());
     }
 
     /// <summary>
@@ -149,17 +162,26 @@
     /// </summary>
     public int GetNextAddDiyuChongZhiNum(int vipNum)
     {
+        Vip next = getNextVipWithMore(vipNum, vip => vip.getFunction11());
+        return next == null ? getMaxVipLv() : next.getViplv();
+    }
+
+    /// <summary>
+    /// The row of the first level above vipNum whose value is larger than that of vipNum (0 when
+    /// vipNum has no row); null when none is.
+    /// </summary>
+    private Vip getNextVipWithMore(int vipNum, Func<Vip, int> getValue)
+    {
         Vip cur = getVipByVipNum(vipNum);
-        int curNum = cur == null ? 0 : cur.getFunction11();
-        for (int lv = vipNum + 1; lv <= getMaxVipLv(); lv++)
-        {
-            Vip vip = getVipByVipNum(lv);
-            if (vip != null && vip.getFunction11() > curNum)
-            {
-                return lv;
-            }
-        }
-        return getMaxVipLv();
+        int curNum = cur == null ? 0 : getValue(cur);
+        foreach (Vip vip in levelList)
+        {
+            if (vip.getViplv() > vipNum && getValue(vip) > curNum)
+            {
+                return vip;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -167,27 +189,23 @@
     /// </summary>
     public int GetVipBySaoDang()
     {
-        int lv = 0;
-        foreach (Vip vip in vipList)
-        {
-            if (vip.getFunction19() > 0 && (lv == 0 || vip.getViplv() < lv))
-            {
-                lv = vip.getViplv();
-            }
-        }
-        return lv;
-    }
-
-    /// <summary>
-    /// The VIP level the next locked VIP bag box needs: one box per VIP level, so vipNum + 1; 0
-    /// when vipNum is already the top level.
+        foreach (Vip vip in levelList)
+        {
+            if (vip.getFunction19() > 0)
+            {
+                return vip.getViplv();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The VIP level the next locked VIP bag box needs: one box per VIP level, so the next level
+    /// in the table after vipNum; 0 when vipNum is already the top level.
     /// </summary>
     public int VipPackNeedVipNum(int vipNum)
     {
-        if (vipNum + 1 > getMaxVipLv())
-        {
-            return 0;
-        }
-        return vipNum + 1;
+        Vip next = getNextVip(vipNum);
+        return next == null ? 0 : next.getViplv();
     }
 }
